A truncated or malformed GetRecoveryState response fails with a bare index-out-of-range error. By then the command's error fields can already be half-updated. A short response should be rejected up front with a message naming the expected and received lengths, leaving the fields unchanged.

LoadDataFromResponse indexes straight into the response buffer. It reads the error code at offset 1, a 32-bit extended code starting at offset 4, and the recovery-area flags at offset 8. So a valid response needs at least nine bytes, and nothing checks that. Take an 8-byte response. The error code and the extended error code (bytes 4 to 7) load fine. Then response[8] throws IndexOutOfRangeException. At that point _errorCode and _extendedErrorCode already hold values from the bad packet, while the three recovery flags still hold stale ones. A 6-byte response probably fails inside ToUInt32 with whatever exception that extension throws. In neither case does the message say which command failed or why.

I want one length check before any field is assigned. It should throw an ArgumentException whose message names the command and gives the required and actual byte counts. I tie the minimum length to the existing offsets as a constant, _loc_RecoveryAreas + 1. If the layout constants ever move, the check moves with them and no separate magic 9 can drift. I prefer throwing to returning false. The method is documented as always returning true, and I don't know how the base class treats a false return. It probably treats it as a parse failure without any detail. An exception with a precise message is more useful to whoever is diagnosing a flash-recovery problem.

With the change, an 8-byte response throws ArgumentException with the text "GetRecoveryState response is too short: expected at least 9 bytes, received 8." and parameter name "response". No field is touched. A response of nine bytes or more parses exactly as it does now and still returns true. Longer responses are accepted as before, because the check is only a lower bound. The XML doc for the method gets an exception entry, and its "Always returns true" line is qualified so it stays accurate.

A test should feed 8- and 0-byte arrays and assert ArgumentException with those counts, and check that ErrorCode keeps its default. It should also confirm that a 9-byte response with 0x83 at offset 8 still sets all three flags.

@@ -14,6 +14,7 @@
         private const byte _mask_RequestPowerCycle = 0x80;
         private const byte _mask_RecoverNIOSApp = 0x02;
         private const byte _mask_RecoverMSP430App = 0x01;
+        private const byte _minResponseLength = _loc_RecoveryAreas + 1;
 
         #region Properties
 
@@ -68,9 +69,18 @@
         /// Load the response's parameters.
         /// </summary>
         /// <param name="response">Response packet to parse.</param>
-        /// <returns>Always returns true.</returns>
+        /// <returns>Always returns true when the response is long enough to parse.</returns>
+        /// <exception cref="ArgumentException">The response is shorter than the recovery state layout requires.</exception>
         protected override bool LoadDataFromResponse( byte[] response )
         {
+            if ( response.Length < _minResponseLength )
+            {
+                throw new ArgumentException(
+                    String.Format( "GetRecoveryState response is too short: expected at least {0} bytes, received {1}.",
+                        _minResponseLength, response.Length ),
+                    "response" );
+            }
+
             _errorCode = response[ _loc_ErrorCode ];
             _extendedErrorCode = response.ToUInt32( _loc_ExtendedErrorCode );
             _requestPowerCycle = ( ( response[ _loc_RecoveryAreas ] & _mask_RequestPowerCycle ) != 0 );
